Once a road chunk traffic builder has been narrowed to the MP4 or TM2020 edition, there is no way to go to the other edition. Values set after narrowing live only on that edition builder, so anyone who wants the same node for both games has to set them twice.

Let an MP4 builder continue as a TM2020 builder, and a TM2020 builder continue as an MP4 one, using the familiar ForTM2020, ForMP4, ForTM2 and ForSM names. Everything set so far should carry over, and the builder being switched from must stay usable and unaffected by later changes. Existing calls keep working.

The builder works in two stages. A caller starts on the outer builder, then picks an edition, and ForTM2020 shows how that step is done: it returns a new edition builder constructed from state.Snapshot(). From then on the edition builder has its own copy of the values, which is what the comment there promises when it says the TM2020 builder is separate from later changes to the outer one.

That separation is sound, but it makes the choice of edition one-way. MP4 and TM2020 each finish with a Build that hands a fixed GameVersion to BuildNode, and neither has a way to reach the other. The comment on the MP4 constructor says outright that ForMP4, ForTM2 and ForSM are the only ways in from outside the assembly, and the one on the TM2020 constructor says the same of ForTM2020. So a caller holding an MP4 builder who also wants the TM2020 node has to go back to the outer builder.

Going back loses values. Suppose the outer builder carries value A, the caller takes an MP4 builder from it, and then sets value B on that MP4 builder. Calling ForTM2020 on the outer builder today snapshots a state that contains A but not B, so B has to be set again by hand. With a ForTM2020 on the MP4 builder itself, the snapshot is taken from the state that holds both A and B, and the returned TM2020 builder starts with both.

The mechanism I need is already in place. Both edition constructors take a NodeBuilderState and pass it to the base, and the outer ForTM2020 already feeds such a constructor with state.Snapshot(). The edition builders derive from the same generic base as the outer builder, so the inherited state should be reachable from them in the same way. Each switch can therefore be the same single expression, and the new builder goes through the same constructor as any other.

I consider passing the state along without a snapshot and reject it. Two builders would then write into one state, and a value set on the TM2020 builder could show up in the node the MP4 builder builds afterwards. That contradicts the independence the outer method is careful about. A snapshot keeps both sides usable, which suits the main use: build for one edition, switch, adjust a value or two, and build for the other.

A different route would be a build method that takes a GameVersion as an argument. It would have to return the plain node type, so the caller would lose the edition-specific BuildInterface, and it would need an answer for every game value that has no edition builder here. Switching between the typed builders avoids both problems, because only the supported editions can be expressed and the result keeps its specific type.

For naming I keep what callers already know. The MP4 builder gains ForTM2020, while the TM2020 builder gains ForMP4 together with ForTM2 and ForSM. The latter two simply forward to ForMP4, since there is no separate builder type for them. So ForTM2020().ForTM2().Build() passes GameVersion.MP4 to BuildNode, and ForSM().ForTM2020().Build() passes GameVersion.TM2020. Neither chain compiles today, because the edition builders lack these methods. I do not add a method that switches an edition to itself, as that would only be a copy under a misleading name.

The case that needs thought is a value that suits one edition and not the other. According to the comment in the MP4 Build, BuildNode receives the edition that the With calls are checked against, so the check belongs to building. I let the switch carry everything over as it is, without filtering. Silently dropping a value would hide a mistake, whereas leaving it in place means the new edition's Build treats it as if it had been set there directly. How strict that check is should still be confirmed in the base class.

Two comments become false with this and have to be corrected: the ones on the constructors that name the only ways to obtain an edition builder. Each should mention the opposite edition as a second source. The comment in the outer ForTM2020 is also a good spot to record that the edition builders follow the same snapshot rule, so that nobody later shares the state to save a copy.

Tests should pin down that a value set before narrowing and another set after it both arrive in the node built after a switch, in each direction. They should also set a value on the switched builder and check that the first builder's next node does not have it, then repeat that the other way round. A last check covers ForTM2 and ForSM on a TM2020 builder giving an MP4 builder that carries the same values as ForMP4 does.

@@ -62,7 +62,8 @@
     public TM2020 ForTM2020()
     {
         // As with ForMP4, the state is snapshotted here so the TM2020 builder is separate from
-        // later changes to this builder.
+        // later changes to this builder. The edition builders follow the same rule when they switch
+        // to each other.
         return new(state.Snapshot());
     }
 
@@ -73,7 +74,7 @@
     {
         /// <summary>
         /// The constructor is internal, so the only way to get one from outside the assembly is
-        /// through ForMP4, ForTM2 or ForSM.
+        /// through ForMP4, ForTM2 or ForSM, called on either the outer builder or a TM2020 builder.
         /// </summary>
         internal MP4(NodeBuilderState<CPlugRoadChunkTraffic> state) : base(state)
         {
@@ -94,6 +95,19 @@
             // the edition that the With calls are checked against.
             return BuildNode(CPlugRoadChunkTrafficBuilder.CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
+
+        /// <summary>
+        /// Continues with the TM2020 edition, starting from all values set on this builder so far.
+        /// This builder stays usable and keeps building for the MP4 edition.
+        /// Use <see cref="TM2020.BuildInterface"/> on the returned builder to build an official interface.
+        /// </summary>
+        /// <returns>A new builder, separate from later changes to this one.</returns>
+        public TM2020 ForTM2020()
+        {
+            // The snapshot is taken from this edition builder, so values set after ForMP4 come
+            // along too. Nothing is filtered here. Whether a value suits TM2020 is left to Build.
+            return new(state.Snapshot());
+        }
     }
 
     /// <summary>
@@ -102,7 +116,8 @@
     public class TM2020 : CPlugRoadChunkTrafficBuilderBase<TM2020>
     {
         /// <summary>
-        /// Outside the assembly this can only be reached through ForTM2020.
+        /// Outside the assembly this can only be reached through ForTM2020, called on either the
+        /// outer builder or an MP4 builder.
         /// </summary>
         internal TM2020(NodeBuilderState<CPlugRoadChunkTraffic> state) : base(state)
         {
@@ -122,5 +137,38 @@
             // tells the two editions apart.
             return BuildNode(CPlugRoadChunkTrafficBuilder.CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
+
+        /// <summary>
+        /// Continues with the MP4 edition, starting from all values set on this builder so far.
+        /// This builder stays usable and keeps building for the TM2020 edition.
+        /// Use <see cref="MP4.BuildInterface"/> on the returned builder to build an official interface.
+        /// </summary>
+        /// <returns>A new builder, separate from later changes to this one.</returns>
+        public MP4 ForMP4()
+        {
+            // As in MP4.ForTM2020, everything is carried over and Build judges whether it suits
+            // the edition.
+            return new(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues with the MP4 edition, the same as <see cref="ForMP4"/>.
+        /// Use <see cref="MP4.BuildInterface"/> on the returned builder to build an official interface.
+        /// </summary>
+        /// <returns>A new builder, separate from later changes to this one.</returns>
+        public MP4 ForTM2()
+        {
+            return ForMP4();
+        }
+
+        /// <summary>
+        /// Continues with the MP4 edition, the same as <see cref="ForMP4"/>.
+        /// Use <see cref="MP4.BuildInterface"/> on the returned builder to build an official interface.
+        /// </summary>
+        /// <returns>A new builder, separate from later changes to this one.</returns>
+        public MP4 ForSM()
+        {
+            return ForMP4();
+        }
     }
 }
